Checking the signature of a transfer manifest is meant to give a yes or no answer, but it only does so when the signature and sender key are well-formed text. An empty value returns false, while a value damaged in some other way, such as truncated base64, throws FormatException out of VerifySignature. Callers that branch on the result never reach their rejection path for such a manifest. VerifySignature should return false whenever the signature or the key is not valid base64. Results for well-formed values, and any exceptions from the signer itself, should stay as they are.

VerifySignature returns a bool, and its first check already treats an empty ManifestSignature or SenderEcdsaPublicKey as a plain false. After that it builds the canonical bytes and runs both strings through Convert.FromBase64String with nothing around the calls. That method throws FormatException on malformed text, and a comment in the method admits as much. So two kinds of unusable signature get two different outcomes: a missing one is answered, and a garbled one blows up.

The split matters at the call site. TransferOrchestrator tests `!manifest.VerifySignature(_signer)`, so it has a branch for a manifest that does not verify. A damaged signature skips that branch and surfaces as a formatting error, which says nothing about the transfer and probably ends up in whatever general handling sits further out. The method has enough information to answer the question it was asked: text that cannot be decoded cannot be a matching signature, so false is the honest result.

Take a manifest whose ManifestSignature is "abc" and whose key is well-formed. It is not empty, so the present code passes the first check, builds the canonical bytes, and then throws, because three characters without padding are not valid base64. With the new code the decode step reports failure and the method returns false. If the signature is "QUJD" instead, it decodes to the three bytes 0x41, 0x42, 0x43 both before and after, and the signer decides as it does now. The same holds with the roles swapped, when the signature is fine and the key is the damaged string.

I considered Convert.TryFromBase64String, which avoids the exception. It wants a destination span, so I would have to size a buffer from the text length and trim it afterwards, and its false also covers a destination that is too small. A small private helper that calls the same Convert.FromBase64String and catches FormatException is simpler, and it guarantees that every string accepted today is accepted tomorrow with identical bytes, including strings with embedded whitespace. A malformed manifest should be rare, so the cost of an exception on that path does not worry me.

The catch has to stay narrow. Wrapping the whole body of VerifySignature would be shorter, but it would also swallow a FormatException raised inside the signer and turn a fault there into a quiet false. Keeping the catch around the decode alone means that whatever signer.Verify throws still reaches the caller. A key that is good base64 but not a usable key is therefore still the signer's business, and how it responds is something I leave alone.

I also want both decodes to happen before GetCanonicalBytes is called. That method appends every entry of ChunkHashes, so for a long transfer it builds a sizeable string, and there is no point in doing so when the answer is already known. For well-formed input the order makes no difference to the result, since the signer gets the same three arrays. GetCanonicalBytes itself must not change, because the signing side in ManifestBuilder uses it and existing signatures depend on its output.

Two descriptions need to follow the behaviour. The comment about invalid base64 throwing becomes false and has to go, and the method's summary should state that empty or undecodable values give false without the signer being called, while signer exceptions pass through. The overview at the top of the file mentions the decoding, so it should say what happens when that fails.

Tests should pin a malformed signature with a good key, a good signature with a malformed key, and a length error such as "abc" as well as an illegal character such as "!". Each should yield false, ideally with a signer stub that records that it was never called. A correctly signed manifest must still verify, which the existing assertion on VerifySignature probably covers already. One more case is worth having: a stub signer that throws FormatException, where the exception must still come out, so that nobody widens the catch later.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of a chunked transfer and checks its detached signature. GetCanonicalBytes
  * joins every field except ManifestSignature into UTF-8 bytes, and VerifySignature decodes the
- * base64 signature and key and passes them with those bytes to the ISigner. ToJson and FromJson
- * round-trip through a source-generated serializer context.
+ * base64 signature and key and passes them with those bytes to the ISigner. Text that is not valid
+ * base64 makes VerifySignature return false instead of throwing. ToJson and FromJson round-trip
+ * through a source-generated serializer context.
  */
 using System;
 using System.Text;
@@ -52,18 +53,26 @@
     }
 
     /// <summary>
-    /// Verify the manifest signature using the provided verifier.
+    /// Verify the manifest signature using the provided verifier. A signature or key that is
+    /// empty or not valid base64 cannot be checked, so the result is false and the signer is
+    /// not called. Exceptions thrown by the signer itself are passed on to the caller.
     /// </summary>
+    /// <returns>
+    /// True only if the signer accepts the decoded signature and key for the canonical bytes.
+    /// </returns>
     public bool VerifySignature(ISigner signer)
     {
         // An empty signature or key fails at once, without calling the signer.
         if (string.IsNullOrEmpty(ManifestSignature) || string.IsNullOrEmpty(SenderEcdsaPublicKey))
             return false;
 
+        // Decode first: malformed text settles the answer before the canonical bytes are built.
+        if (!TryDecodeBase64(ManifestSignature, out var sig))
+            return false;
+        if (!TryDecodeBase64(SenderEcdsaPublicKey, out var pubKey))
+            return false;
+
         var canonical = GetCanonicalBytes();
-        // Invalid base64 here throws FormatException rather than returning false.
-        var sig = Convert.FromBase64String(ManifestSignature);
-        var pubKey = Convert.FromBase64String(SenderEcdsaPublicKey);
         return signer.Verify(canonical, sig, pubKey);
     }
 
@@ -74,6 +83,24 @@
     /// </summary>
     public static ManifestData? FromJson(string json) =>
         JsonSerializer.Deserialize(json, ManifestJsonContext.Default.ManifestData);
+
+    /// <summary>
+    /// Decode base64 text taken from the manifest. Malformed text yields false and an empty array.
+    /// </summary>
+    private static bool TryDecodeBase64(string text, out byte[] bytes)
+    {
+        try
+        {
+            bytes = Convert.FromBase64String(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // Only the decoding is covered here, so a fault inside the signer is never hidden.
+            bytes = Array.Empty<byte>();
+            return false;
+        }
+    }
 }
 
 [JsonSerializable(typeof(ManifestData))]
